Naming a rule accepts names that only look valid. A name made only of spaces passes the emptiness check and is saved as a blank-looking rule. Leading or trailing spaces are kept as typed, so "Inbox " is saved beside an existing "Inbox" without any duplicate warning. Surrounding whitespace should be ignored when a rule is named. A blank or whitespace-only name should get the existing "name is empty" error. The duplicate check should compare the cleaned name. When naming succeeds, the name the dialog reports back should be the cleaned one.

Today `NameRule` makes its decision from the raw `Name` string. First it asks `m_ruleProvider.RuleWithDuplicateNameExists(Name)`. Only if that returns false does it test `string.IsNullOrEmpty(Name)`. If both pass, it sends `RuleNamedSucessfullyMessage`. The window then reads `ViewModel.Name` through `ChosenRuleName`, so whatever sits in `Name` at that moment becomes the rule's name.

There are two gaps. `IsNullOrEmpty` does not treat whitespace as empty, so a name of three spaces counts as provided. The duplicate lookup also receives the untrimmed text. Unless the provider happens to trim, "Inbox " and "Inbox" are different strings to it, and a visually identical second rule gets through. Both problems come from one missing step: the view model never normalises what the user typed before judging it.

My fix is to compute a normalised candidate once, at the start of `NameRule`, and use it for every decision. A small private static helper, `NormalizeName`, returns `string.Empty` for null, empty or whitespace-only input and the trimmed string otherwise. Null can reach here if the initial-name request in the constructor is answered with null, so the helper has to cope with it. Today null is handled only by the `IsNullOrEmpty` branch, after the provider has already been asked about it.

I also reverse the order of the checks. The blank test runs first and the duplicate test second. Asking the provider whether a blank name is a duplicate is pointless, and a blank name should always produce the "name is empty" message, not a duplicate warning that depends on provider details. One difference follows. Today an empty name reaches the provider first. If some stored rule had an empty name, the user would get the duplicate message instead of the empty one. After the change an empty or blank name always gets `RuleNameIsEmptyMessage`. No other message texts change: the same `LocalizedStrings` entries are sent in the same situations.

On success I assign the trimmed candidate back to `Name` before sending the success message. This matters because `ChosenRuleName` reads `ViewModel.Name`. Without the assignment the dialog would report the untrimmed text even though validation used the trimmed one. Going through the property rather than the field raises the change notification, so a bound text box shows the cleaned value too. On either failure I leave `Name` as typed, so the user can correct their own text instead of finding it rewritten under them.

I considered trimming in the `Name` setter instead. That would fight the text box: every keystroke ending in a space would be stripped at once, and typing "My Rule" would become awkward. Another option was giving `SaveRuleNameCommand` a can-execute predicate that disables it for blank names. That would make the empty-name message unreachable, and the window probably relies on it to show feedback. Normalising only at the moment of saving avoids both problems and leaves the command and the property behaving as they do now.

Two examples. Say a rule "Inbox" already exists and the user types "  Inbox  ". Today the provider is asked about "  Inbox  ", probably answers false, `IsNullOrEmpty` is false, and the rule is saved as "  Inbox  ". With the change the candidate is "Inbox", the provider is asked about "Inbox", and `RuleWithDuplicateNameAlreadyExistsMessage` is sent. Now say the user types only "   ". Today the provider is asked about "   ", probably answers false, and success is sent with a blank-looking name. With the change the candidate is empty and `RuleNameIsEmptyMessage` is sent without the provider being consulted.

Case-insensitive comparison stays with the provider. The view model only removes surrounding whitespace, and inner spaces such as "My  Rule" are kept exactly. Tests should pin down several cases. Whitespace-only and null names send the empty message and never call `RuleWithDuplicateNameExists`. A padded name matching an existing rule sends the duplicate message. A padded unique name sends success and leaves `Name` equal to the trimmed text. A failed attempt leaves `Name` untouched. I also want to update the doc comments on `Name` and the save command so they say that surrounding whitespace is ignored when saving.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Gets or sets the name of the rule.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as typed while editing; leading and trailing whitespace is
+        /// removed when the rule is named successfully.
+        /// </remarks>
         public string Name
         {
             get => m_name;
@@ -50,6 +54,9 @@
         /// <summary>
         /// Gets the command for saving the name for the rule.
         /// </summary>
+        /// <remarks>
+        /// Blank or whitespace-only names are rejected, and duplicates are detected on the trimmed name.
+        /// </remarks>
         public ICommand SaveRuleNameCommand { get; }
 
         /// <summary>
@@ -57,19 +64,34 @@
         /// </summary>
         private void NameRule()
         {
+            string candidateName = NormalizeName(Name);
+
+            // When the name is empty or consists only of whitespace.
+            if (candidateName.Length == 0)
+            {
+                _ = m_messenger.Send(new RuleNameIsEmptyMessage(LocalizedStrings.RuleNameIsEmptyErrorMessage));
+            }
             // When another rule with the same name already exists.
-            if (m_ruleProvider.RuleWithDuplicateNameExists(Name))
+            else if (m_ruleProvider.RuleWithDuplicateNameExists(candidateName))
             {
                 _ = m_messenger.Send(new RuleWithDuplicateNameAlreadyExistsMessage(LocalizedStrings.RuleWithDuplicateNameAlreadyExistsMessage));
             }
-            else if (string.IsNullOrEmpty(Name))
-            {
-                _ = m_messenger.Send(new RuleNameIsEmptyMessage(LocalizedStrings.RuleNameIsEmptyErrorMessage));
-            }
             else
             {
+                // Store the cleaned-up name so it is what gets reported as the chosen name.
+                Name = candidateName;
                 _ = m_messenger.Send<RuleNamedSucessfullyMessage>();
             }
         }
+
+        /// <summary>
+        /// Normalizes a rule name by removing leading and trailing whitespace.
+        /// </summary>
+        /// <param name="name">The name to normalize; may be <c>null</c>.</param>
+        /// <returns>The trimmed name, or an empty string when no meaningful name was given.</returns>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
     }
 }
